When a master list entry picked for editing or deletion has meanwhile been removed elsewhere, the form behaves as if the save or delete worked and records it in the transaction log. Tell the user the entry is gone, log nothing, and keep typed text after a failed save.

Both the save and the delete call ExecuteNonQuery and drop the count it returns. The grid is a snapshot, so the ID held in editid can belong to a row that another workstation has since deleted. SQL Server does not treat a where clause that matches nothing as an error, so no exception reaches the catch. The code goes on to InsertTransactionLog, bindgrid and btnclear_Click, exactly as after a real change.

Take editid 7, with row 7 already gone and "Terrace" typed in the box. Saving today affects 0 rows, writes an "UPDATE" log line for "Terrace" with ID 7, and empties the box; the user's text is lost and the log describes a change that never happened. Deleting ID 7 likewise writes a "DELETE" line for a row this user did not remove. With the count checked, the save shows a message, logs nothing and leaves "Terrace" in place, while the delete says the entry was already removed and then refreshes and clears.

I prefer the affected-row count to a select beforehand, because a row could still vanish between the select and the write. On a failed save I set editid to 0, since the old ID is useless: the next save then goes through as an addition and is logged as "ADD". I don't re-insert automatically, because somebody removed that entry deliberately and the user should decide. The grid is rebound in both cases so the stale row disappears.

I compare with exactly 0, not with "less than 1", because ExecuteNonQuery returns -1 when row counting is switched off, and that says nothing about a missing row. A normal insert reports one row and so passes straight on to the log. A test should pick a row, delete it behind the form, then save and check that the text survives, no log line appears and a second save adds it; a similar case should cover delete.

@@ -91,7 +91,16 @@
                 cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
                 cmd.Parameters.AddWithValue("@Status", cboStatus.Text.Substring(0, 1));
                 cmd.Connection = globalclass.conn;
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The picked row was removed elsewhere after the grid was filled.
+                    // Keep what was typed, so that the next save adds it as a new row.
+                    MessageBox.Show("This entry no longer exists. Saving again will add it as a new one.", this.Text);
+                    editid = 0;
+                    bindgrid();
+                    txtDescription.Focus();
+                    return;
+                }
                 objmain.InsertTransactionLog(editid == 0 ? "ADD" : "UPDATE", this.Text, txtDescription.Text, editid == 0 ? "" : editid.ToString(), "S", "M");
                 bindgrid();
                 btnclear_Click(this, new EventArgs());
@@ -112,8 +121,11 @@
             {
                 SqlCommand cmd = new SqlCommand("delete from POS_Online_Mst where ID=@ID", globalclass.conn);
                 cmd.Parameters.AddWithValue("@ID", editid);
-                cmd.ExecuteNonQuery();
-                objmain.InsertTransactionLog("DELETE", this.Text, txtDescription.Text, editid.ToString(), "S", "M");
+                // No row affected: it was removed elsewhere, so there is no deletion to log.
+                if (cmd.ExecuteNonQuery() == 0)
+                    MessageBox.Show("This entry was already removed.", "Delete");
+                else
+                    objmain.InsertTransactionLog("DELETE", this.Text, txtDescription.Text, editid.ToString(), "S", "M");
                 bindgrid();
                 btnclear_Click(this, new EventArgs());
             }
